Gift rows in the throne title list are recycled, but a row does not fully shed what it showed before. Once a row has been drawn without a player, its grant button stays hidden when the row is later used for a player, leaving an empty strip where the button belongs and no way to grant that gift. A recycled row that needs more reward cells than it holds can also leave a new cell out of its grid slot. Each row should look right for its current gift, with button texts, enabled rules and row heights unchanged.

The row is recycled, and its header comment says so: existing cells are hidden and reused, and new ones are created only when a gift has more items than the row already holds. That bargain only works if every fill sets every piece of visible state, in both directions. Two pieces do not follow that rule today, the visibility of the grant button and the position of freshly created cells.

The button is the clearer fault. When playerId is zero or less, the final else branch calls btnGrant.gameObject.SetActive(false). When playerId is above zero, the code sets lblGrant.text and calls Utils.disabledButton or Utils.enabledButton, but nothing in that branch switches the game object back on. Whether those two helpers also activate the object still has to be checked; going by their names they probably change only the enabled state.

The height makes the fault visible. GetHeight adds 80 for the button area whenever playerId > 0, and the background takes its height from that same method. So a row whose button is stuck off still reserves the space, and the user sees a strip with nothing in it. The list asks GetHeight for its row size as well, so the gap is part of the list layout and not only of the sprite.

The second fault is in the branch that creates a cell. It calls grid.AddChild, which in UIGrid parents the transform and lays the children out, and then calls Reset on the same transform. Reset is an extension from elsewhere in the program and probably sets the local position to zero along with rotation and scale. If so, it throws away the slot the grid has just assigned. The next AddChild puts the earlier cells right again, so it is the last cell created that stays at the grid's origin. On a brand new row the grid's own start-up layout probably hides this; on a row that grows later nothing does.

Take a row first filled with playerId 0 and a gift of 5 items, then reused with playerId 7 for a gift of 9 items, with got 0, left 3 and no request pending. Under the present lines the label gets the "common.grantgift" text and Utils.enabledButton runs, but the button object is still inactive from the first fill. The height is 550 plus 80, so 630, with the 80 left blank. Four cells are created, and the ninth probably ends up on top of the first.

With the new lines the same second fill runs grid.Reposition() once all nine cells exist, so the ninth moves to its own place on the third line. RefreshGrantButton then activates the button before enabling it, and the label text is the same as before. The height is still 630, and the 80 now holds the button it was reserved for. Going back to playerId 0 hides the button again, and a gift of 9 items gives 550.

For the button I could add a lone SetActive(true) at the top of the playerId > 0 branch. That would work, but it leaves the visibility rule written once in SetData and again in GetHeight, and the empty strip is exactly what appears when those two disagree. A small static HasGrantButton gives both the same answer. It has to be static because GetHeight is, and it can stay private since only this class needs it.

I also want the button's whole state settled in one method, so that visibility, text and enabled state are derived together on each fill. Flattening the nested conditions must not alter any outcome. The "common.havegrantgift" text appears only when got is positive and not 100; a got of exactly 100, an exhausted gift and an open gift all show "common.grantgift". The button is disabled when got is positive, when left is zero or less, or while a request is pending. Those are the present results, case by case.

The order inside the method matters. The object should be active before its enabled state is set, because a UIButton probably refreshes its look when it becomes active, and setting the state last means the right one wins. When the button is hidden the method returns at once, so text and state are left alone, just as the current else branch leaves them. The method reads gift and isRequesting from the row's fields, so it relies on SetData having stored both before this point, which is worth confirming.

For the cells, the alternative is to call Reset before AddChild. I avoid that because parenting a transform in Unity keeps its world placement by default, so the scale can change on the way into the grid and Reset after parenting is the right place to clean it up. One Reposition after the loop keeps that order and restores the positions. Running it on every fill, and not only when a cell was created, also covers a grid set up to skip inactive children, where the layout may depend on how many cells are showing.

Callers need no change. The signatures of SetData and GetHeight stay as they are, and every input gives the same height. The list's own handler for the grant event is not involved. The existing test that grants a chest and then expects a disabled button with the "common.havegrantgift" text depends on the conditions I am restating, so it guards that part of the work.

A new test should fill one row twice. First use playerId 0, then a positive playerId with an open gift, and check that btnGrant is active and enabled; then fill it with 0 again and check that it is hidden. A second case should grow a row from 5 items to 9 and check that no two visible cells share a local position. Checking the height at 630 for the player case and 550 without one pins down that the button area still matches the button.

@@ -1,7 +1,9 @@
 /*
  * Renders one gift row: the title, remaining and total counts, a grid of reward cells, a grant
  * button and a background sized by GetHeight. Existing cells are hidden and then reused, and new
- * cells are created only when a gift has more items than this recycled row already holds.
+ * cells are created only when a gift has more items than this recycled row already holds. Whatever
+ * the row showed before, every SetData lays the grid out again and shows or hides the grant button
+ * for the current player.
  * GrantGift raises grantGiftHandler with the gift id.
  */
 using UnityEngine;
@@ -52,39 +54,54 @@
 			}else{
 				ThroneTitleInfoGiftGridItem item = GameObject.Instantiate(itemTemplate);
 				grid.AddChild(item.transform);
+				// Reset cleans up the transform after parenting, but it can also drop the slot that
+				// AddChild gave the cell. The grid is laid out again once all cells are in place.
 				item.gameObject.transform.Reset();
 				itemList.Add(item);
 				item.SetData(gift.items[i]);
 			}
 		}
-		// When playerId is zero or less the grant button is hidden. Otherwise it is disabled if
-		// got is positive or nothing is left, and a got of exactly 100 shows the
-		// "common.grantgift" text instead of "common.havegrantgift".
-		if (playerId > 0) {
-			if (gift.got > 0 || gift.left <= 0) {
-				if (gift.got > 0) {
-					lblGrant.text = gift.got == 100 ? SELSAVIO.I18N.I18n.T ("common.grantgift") : SELSAVIO.I18N.I18n.T ("common.havegrantgift");
-				} else if (gift.left <= 0) {
-					lblGrant.text = SELSAVIO.I18N.I18n.T ("common.grantgift");
-				}
-				Utils.disabledButton (btnGrant);
-			} else {
-				lblGrant.text = SELSAVIO.I18N.I18n.T ("common.grantgift");
-				// An open gift still disables its button while any grant request from the list is
-				// pending.
-				if (isRequesting) {
-					Utils.disabledButton (btnGrant);
-				} else {
-					Utils.enabledButton (btnGrant);
-				}
-			}
-		} else {
-			btnGrant.gameObject.SetActive(false);
-		}
+		// A recycled row can grow or shrink here, so the cells are placed anew on every fill.
+		grid.Reposition ();
+		RefreshGrantButton (playerId);
 		bg.height = GetHeight (playerId,gift.items.Count);
 		border.height = bg.height;
 	}
 
+
+	// The grant button needs a player to grant to. GetHeight reserves room for the button by the
+	// same rule.
+	static bool HasGrantButton (int playerId)
+	{
+		return playerId > 0;
+	}
+
+	void RefreshGrantButton (int playerId)
+	{
+		// The row may last have been filled without a player, so the button is switched on here
+		// as well as off, and before its enabled state is set.
+		bool visible = HasGrantButton (playerId);
+		btnGrant.gameObject.SetActive (visible);
+		if (!visible) {
+			return;
+		}
+
+		// A got of exactly 100 shows the "common.grantgift" text instead of
+		// "common.havegrantgift".
+		if (gift.got > 0 && gift.got != 100) {
+			lblGrant.text = SELSAVIO.I18N.I18n.T ("common.havegrantgift");
+		} else {
+			lblGrant.text = SELSAVIO.I18N.I18n.T ("common.grantgift");
+		}
+
+		// The button is disabled if got is positive or nothing is left. An open gift still
+		// disables it while any grant request from the list is pending.
+		if (gift.got > 0 || gift.left <= 0 || isRequesting) {
+			Utils.disabledButton (btnGrant);
+		} else {
+			Utils.enabledButton (btnGrant);
+		}
+	}
 
 	public static int GetHeight (int playerId, int count)
 	{
@@ -99,7 +116,7 @@
 		} else {
 			gridheight = minH + (len-1)*160;
 		}
-		return (playerId > 0) ? gridheight + 80 : gridheight;
+		return HasGrantButton (playerId) ? gridheight + 80 : gridheight;
 	}
 
 	public void GrantGift()
